Drag handlers on the MO group can outlive the drag that attached them. They are detached according to the type of files being dragged at that moment, and the same object is reused with a new type. If the type changes, or a drag enters the pane twice without leaving, old handlers stay on the visuals, and a later drop can trigger more than one move, even in opposite directions. Disposing also leaves them attached. However a drag starts, changes or ends, no handler should survive it, and each hooked visual should carry only the current drag's handlers.

The weakness is in how hooking and unhooking are paired. HookMOGroup picks a case from typeOfDragFiles, and UnhookMOGroup picks a case from typeOfDragFiles as well, but it reads the field at a later moment. The pairing only holds if the value is the same both times. Nothing in either method enforces that, and the existing comment in UnhookMOGroup says as much: the handlers are detached only if the type has not changed since HookMOGroup ran.

The type really can change on a live object. The factory keeps the current instance when it is already of this class and calls SetTypeOfDraggedFiles on it with the type of the new drag. So one instance serves many drags, and only the order of events keeps the type in step with what is hooked. If a drag ends without a leave or a drop reaching this class, for example because it is cancelled, the next drag probably arrives with the old handlers still in place.

Take a concrete sequence. The type is LocalMO and HookMOGroup runs, so moSecondDeviceText and moTabSelectorsArea carry the LocalCase handlers. Then the type becomes SecondDeviceMO with no unhook in between, and HookMOGroup runs again. Under the present code moTabSelectorsArea now carries both the LocalCase and the SecondDeviceCase handlers. A later UnhookMOGroup goes to the SecondDeviceMO branch, detaches only the SecondDeviceCase handlers and clears visualChildsWereExtracted. The LocalCase handlers are then orphaned: the flag says there is nothing to detach.

The consequence is more than a stray highlight. A drop calls Drop_SecondDeviceActivated with a flag that gives the direction. With handlers of two cases on the same tab selectors, a single drop probably makes two calls, one towards the second device and one towards the local side, for the same dragged paths. That is a bad outcome for an operation that moves files.

A second sequence needs no change of type. If HookMOGroup runs twice for LocalMO before any unhook, each event on the two visuals gets its handler twice. The unhook takes away one subscription per event, because each -= removes a single occurrence, and then sets the flag to false. One copy of each handler remains. Preview events in WPF are raised again as the pointer moves between child elements, so a double entry is plausible, though whether the caller already filters it still has to be checked.

The simplest idea is to remember the type that was used for hooking and dispatch the unhook on that remembered value. It would solve the changed type, but not the double entry, and it would leave three long unhook methods that differ only in which fields and handlers they name. Each of them has the same guard, the same four groups and the same flag reset. I would rather have one method that does not need to know the case at all.

That is possible because removing a handler that was never added does nothing, both for plain .NET events and for WPF routed events. So DetachMOGroupHandlers can go over moGroupText, moSecondDeviceText and moTabSelectorsArea and take off the enter, over, leave and drop handlers of all three cases. It costs a few no-op removals per drag, which is negligible. In return, the current value of typeOfDragFiles no longer matters for cleaning up, and UnhookMOGroup becomes that call followed by the highlight removal it already does.

I also considered recording each subscription as it is made and replaying the record in reverse. That would keep the attach and detach sides from drifting apart, but it means rewriting every hook method as well, and it needs extra state. With a fixed and small set of handlers, a single explicit list is easier to read. The price is that a new handler for any case must also be listed in DetachMOGroupHandlers, which is still one place instead of a choice between three.

The other half of the fix is when the detach happens. HookMOGroup calls it first, before the switch and therefore before the extractor is asked for anything. The order matters because the extractor writes into the shared fields through ref. If it delivers a different TextBlock the second time, the old one can no longer be reached through the field. Detaching first means the fields still refer to exactly the visuals that were hooked. It also covers a failed extraction: today a false result overwrites the flag while earlier handlers stay attached, whereas afterwards nothing is attached at that point and false is accurate.

With that in place, the first sequence runs differently. On the second HookMOGroup the flag is true, so the LocalCase handlers come off both visuals, the flag goes to false, and only then does the SecondDeviceMO case hook its own. The tab selectors carry one set, so a drop there goes in one direction. In the LocalMO-twice sequence, the second entry detaches the first set and attaches a fresh one, and one unhook leaves zero handlers instead of one of each. An ordinary enter followed by a leave ends as it does today.

Some fields can be null when the detach runs. After a LocalMO drag on a fresh instance moGroupText has never been filled, because that case only asks for the second-device text and the tab selectors. The loop therefore skips null entries. That check is needed for the method to work across cases; it is not a general precaution. A visual left in a field from an earlier drag is harmless too, since it no longer has any of these handlers.

Dispose has the same gap from the other side. It sets the three fields to null without detaching anything, so if it runs while a drag is hooked, the visuals keep delegates to a disposed object, and nobody can remove them afterwards because the references are gone. Calling the same detach before the fields are cleared closes that. A second Dispose finds the flag false and returns at once. The highlight removal stays out of Dispose, since adorner cleanup there is a separate question and probably partly the base class's concern.

The visible behaviour for callers stays narrow. SetTypeOfDraggedFiles keeps its signature and still only stores the value, so the factory's use of it is unaffected. RemoveHighlightFromMoGroup still runs on every unhook, whether or not anything was hooked. Several comments describe the old dispatch, namely the overview at the top, the remarks around the extraction flag and the summary on Dispose, and they have to be brought in line, or they would describe a dependency that no longer exists.

A test should pin down the sequences rather than the single steps. Hook as LocalMO, switch to SecondDeviceMO, hook again and raise a drop on the tab selectors: exactly one call, with false. Hook twice as LocalMO and drop on the second-device text: exactly one call, with true. Hook as MixedMo, change the type to NoMoFiles, unhook, and raise a drop on either text: no call. Finally, hook, dispose, and raise a drop: again no call. The extractor and the adorners manager would probably need substitutes for this, and how easily they can be replaced has to be checked.

@@ -6,7 +6,7 @@
  * dispatches on that type to one of three hook methods. Each of these asks the visual-child
  * extractor to fill the shared TextBlock and ItemsPresenter fields by ref and, on success,
  * subscribes drag handlers and shows preview adorners. NavigationPane_DragLeave and
- * NavigationPane_Drop dispatch on the same type to the matching unhook and then clear the MO-group
+ * NavigationPane_Drop detach whatever was hooked, regardless of that type, and then clear the MO-group
  * highlight. A drop calls Drop_SecondDeviceActivated with a flag that says whether the files move
  * to the second device.
  */
@@ -78,6 +78,10 @@
 
         private void HookMOGroup()
         {
+            // Handlers of an earlier drag may still be attached. They have to go before the
+            // extractor overwrites the fields that refer to the hooked visuals.
+            DetachMOGroupHandlers();
+
             // Each case hooks a different set of visuals. Local files target the second-device
             // text and the tab selectors, second-device files target the group text and the tab
             // selectors, and mixed files target both texts with separate handlers.
@@ -97,38 +101,69 @@
 
         private void UnhookMOGroup()
         {
-            // The branch is chosen from the current typeOfDragFiles, so the handlers hooked
-            // earlier are detached only if the type has not changed since HookMOGroup ran.
-            switch (typeOfDragFiles)
-            {
-                case ETypeOfMODraggedFiles_SecondDeviceActivated.LocalMO:
-                    UnhookMOGroup_LocalCase();
-                    break;
-                case ETypeOfMODraggedFiles_SecondDeviceActivated.SecondDeviceMO:
-                    UnhookMOGroup_SecondDeviceCase();
-                    break;
-                case ETypeOfMODraggedFiles_SecondDeviceActivated.MixedMo:
-                    UnhookMOGroup_MixedCase();
-                    break;
-            }
-
-            // This call sits outside the switch and the extraction checks, so it runs at the end
+            DetachMOGroupHandlers();
+
+            // This call does not depend on whether anything was hooked, so it runs at the end
             // of every drag, whatever the type.
             adornersManager.RemoveHighlightFromMoGroup();
         }
 
+        /// <summary>
+        /// Detaches the drag handlers of all three cases from all the visuals, so that the result
+        /// doesn't depend on the current 'typeOfDragFiles'.
+        /// </summary>
+        private void DetachMOGroupHandlers()
+        {
+            // Nothing is attached unless the last hook found its visuals; clearing the flag at
+            // the end makes a second call do nothing.
+            if (!visualChildsWereExtracted)
+                return;
+
+            // Removing a handler that was never added does nothing, so there is no need to know
+            // which case was hooked. A handler added in any Hook method must be listed here.
+            foreach (UIElement visual in new UIElement[] { moGroupText, moSecondDeviceText, moTabSelectorsArea })
+            {
+                // Visuals that no case has asked for yet are still null.
+                if (visual == null)
+                    continue;
+
+                //Adding
+                visual.DragEnter -= MOGroup_LocalCase_DragEnter;
+                visual.DragEnter -= MOGroup_SecondDeviceCase_DragEnter;
+                visual.DragEnter -= MOGroup_MixedCase_ToLocal_DragEnter;
+                visual.DragEnter -= MOGroup_MixedCase_ToSecondDevice_DragEnter;
+
+                //Moving
+                visual.DragOver -= VisualItem_DragOver;
+
+                //Removing
+                visual.DragLeave -= MOGroup_LocalCase_DragLeave;
+                visual.DragLeave -= MOGroup_SecondDeviceCase_DragLeave;
+                visual.DragLeave -= MOGroup_MixedCase_DragLeave;
+
+                //Dropping
+                visual.Drop -= MOGroup_LocalCase_Drop;
+                visual.Drop -= MOGroup_SecondDeviceCase_Drop;
+                visual.Drop -= MOGroup_MixedCase_ToLocal_Drop;
+                visual.Drop -= MOGroup_MixedCase_ToSecondDevice_Drop;
+            }
+
+            //Clear flag
+            visualChildsWereExtracted = false;
+        }
+
         #region HANDLERS
 
         #region Hook/Unhook/Handlers that the user is dragging files from LOCAL SOURCE (second MTP device is MTP_MO)
         private void HookMOGroup_LocalCase()
         {
             // The extractor writes the two visuals through ref and returns whether it found them.
-            // The result goes into the flag shared by all three cases, which the unhook methods
-            // check before touching the fields.
+            // The result goes into the flag shared by all three cases, which
+            // DetachMOGroupHandlers checks before touching the fields.
             visualChildsWereExtracted = visualChildsExtractor.GetVisualsForMO_LocalCase(ref moSecondDeviceText, ref moTabSelectorsArea);
 
-            // On failure nothing is subscribed, and the flag stays false, so the matching unhook
-            // does nothing either.
+            // On failure nothing is subscribed, and the flag stays false, so there is nothing to
+            // detach later either.
             if (!visualChildsWereExtracted)
                 return;
 
@@ -152,33 +187,6 @@
             adornersManager.AddPreviewHighlightAdornerToMOGroup_LocalCase_ToSecondDevice(moSecondDeviceText, moTabSelectorsArea);
         }
 
-        private void UnhookMOGroup_LocalCase()
-        {
-            // Detaches only if the matching hook found its visuals; clearing the flag at the end
-            // makes a second unhook do nothing.
-            if (!visualChildsWereExtracted)
-                return;
-
-            //Adding
-            moSecondDeviceText.DragEnter -= MOGroup_LocalCase_DragEnter;
-            moTabSelectorsArea.DragEnter -= MOGroup_LocalCase_DragEnter;
-
-            //Moving
-            moSecondDeviceText.DragOver -= VisualItem_DragOver;
-            moTabSelectorsArea.DragOver -= VisualItem_DragOver;
-
-            //Removing
-            moSecondDeviceText.DragLeave -= MOGroup_LocalCase_DragLeave;
-            moTabSelectorsArea.DragLeave -= MOGroup_LocalCase_DragLeave;
-
-            //Dropping
-            moSecondDeviceText.Drop -= MOGroup_LocalCase_Drop;
-            moTabSelectorsArea.Drop -= MOGroup_LocalCase_Drop;
-
-            //Clear flag
-            visualChildsWereExtracted = false;
-        }
-
         /// <summary>
         /// Both visuals share this handler, so entering either one passes the pair to the adorner
         /// manager together.
@@ -233,31 +241,6 @@
 
             //Preview adorners
             adornersManager.AddPrevieHighlightAdornerToMOGroup_SecondDeviceCase_ToLocal(moGroupText, moTabSelectorsArea);
-        }
-
-        private void UnhookMOGroup_SecondDeviceCase()
-        {
-            if (!visualChildsWereExtracted)
-                return;
-
-            //Adding
-            moGroupText.DragEnter -= MOGroup_SecondDeviceCase_DragEnter;
-            moTabSelectorsArea.DragEnter -= MOGroup_SecondDeviceCase_DragEnter;
-
-            //Moving
-            moGroupText.DragOver -= VisualItem_DragOver;
-            moTabSelectorsArea.DragOver -= VisualItem_DragOver;
-
-            //Removing
-            moGroupText.DragLeave -= MOGroup_SecondDeviceCase_DragLeave;
-            moTabSelectorsArea.DragLeave -= MOGroup_SecondDeviceCase_DragLeave;
-
-            //Dropping
-            moGroupText.Drop -= MOGroup_SecondDeviceCase_Drop;
-            moTabSelectorsArea.Drop -= MOGroup_SecondDeviceCase_Drop;
-
-            //Clear flag
-            visualChildsWereExtracted = false;
         }
 
         private void MOGroup_SecondDeviceCase_DragEnter(object sender, System.Windows.DragEventArgs e)
@@ -312,31 +295,6 @@
             adornersManager.AddPreviewHighlightAdornerToMOGroup_MixedCase(moGroupText, moSecondDeviceText);
         }
 
-        private void UnhookMOGroup_MixedCase()
-        {
-            if (!visualChildsWereExtracted)
-                return;
-
-            //Adding
-            moGroupText.DragEnter -= MOGroup_MixedCase_ToLocal_DragEnter;
-            moSecondDeviceText.DragEnter -= MOGroup_MixedCase_ToSecondDevice_DragEnter;
-
-            //Moving
-            moGroupText.DragOver -= VisualItem_DragOver;
-            moSecondDeviceText.DragOver -= VisualItem_DragOver;
-
-            //Removing
-            moGroupText.DragLeave -= MOGroup_MixedCase_DragLeave;
-            moSecondDeviceText.DragLeave -= MOGroup_MixedCase_DragLeave;
-
-            //Dropping
-            moGroupText.Drop -= MOGroup_MixedCase_ToLocal_Drop;
-            moSecondDeviceText.Drop -= MOGroup_MixedCase_ToSecondDevice_Drop;
-
-            //Clear flag
-            visualChildsWereExtracted = false;
-        }
-
         /// <summary>
         /// Pairs the group text with the tab selectors; the second-device handler below pairs the
         /// selectors with the second-device text instead.
@@ -375,11 +333,14 @@
 
         #endregion
         /// <summary>
-        /// Drops the visual references but leaves visualChildsWereExtracted and typeOfDragFiles as
-        /// they are; the base class does its own cleanup afterwards.
+        /// Detaches any handlers that are still hooked and then drops the visual references, but
+        /// leaves typeOfDragFiles as it is; the base class does its own cleanup afterwards.
         /// </summary>
         public override void Dispose()
         {
+            // Needs the references, so it has to come before they are cleared.
+            DetachMOGroupHandlers();
+
             moGroupText = null;
             moSecondDeviceText =  null;
             moTabSelectorsArea = null;
